A02 prints a row in one of two forms, "p02" or "p20", and each form spells out its own full list of cells. The last seven cells are identical in both lists: columns 9, 10 and 11, a blank, column 13, a blank, and column 15. Anyone who adjusts those columns has to make the same change twice, and a slip would misalign one form against the other without any warning. Please have the shared part of the row described in one place. The printed output, the running table and the counters must stay exactly as they are.

A02 decides between two print forms by testing whether t2[1] is the empty string. An empty t2[1] sends the row out under "p02", and anything else sends it out under "p20". Each branch makes its own DruP call and passes every cell as a separate argument, mostly with the commas on lines of their own. That makes each call long, and it hides how much the two calls have in common.

What they have in common is the end of the row. After the cells that identify the row, both calls pass t2[9], t2[10], t2[11], an empty string, t2[13], another empty string and t2[15], in that order. These seven cells do not depend on the form at all. Only the form name and the cells before t2[9] differ, so the branch really has a much smaller decision to make than its length suggests.

The cost of the repetition is a silent mismatch. Every cell is either a literal or an element of t2, so the compiler has nothing to object to if one branch gets t2[12] in a slot where the other still has a blank. The result would be a "p02" row whose figures stand under different headings from the "p20" rows around it, assuming the two forms are meant to line up, which the identical order of the cells strongly suggests. I want that kind of divergence to be impossible to write by accident.

My plan is a private helper, A02Row, which takes the form name and the nine leading cells, supplies the seven trailing cells from t2 itself, and makes the only DruP call. A02 keeps the test on t2[1] and keeps both lists of leading cells, because those are what the test is there to choose. Each branch then ends at its ninth cell, and the trailing cells are written once.

I consider going further and making a single call in which each leading cell is a conditional expression on t2[1]. That would avoid the helper, but it would repeat the same question for nearly every leading cell and scatter each form over nine expressions. The comment above the "p20" call points out that columns 17 and 16 go in swapped order and that t2[20] follows the blank slot. Such details are easier to check when the form's leading cells stand together as one list, so I keep the two lists whole.

Another option is to build an array of cells and hand it to DruP. Whether that works depends on how DruP declares its parameters, and the calls here only prove that it accepts a form name followed by sixteen separate cells. With an array I would have to check that declaration first, and a mistake in the number of elements would surface only at run time. Passing sixteen separate arguments from the helper keeps the call in the shape that DruP already accepts. The nine named parameters also mean that a branch with a missing or extra leading cell no longer compiles.

The helper declares its cells as string. A02 compares t2[1] with "" and passes elements of t2 next to string literals, so t2 almost certainly holds strings, and the arguments should bind to the same DruP parameters as they do now. A build settles this at once, since a different element type would be rejected at the call to A02Row. The class is partial, so I also give the helper the A02 prefix, which ties it to this step and makes a clash with a member in another part of the class unlikely. It is private, because only A02 has a reason to call it.

Numbering the parameters cell0 to cell8 has a useful side effect. The trailing cells are then positions 9 to 15, and each filled position carries the t2 column of the same number: position 9 holds t2[9], position 13 holds t2[13] and position 15 holds t2[15]. Positions 12 and 14 are the blanks. I put that in the comment above the helper, because it explains at a glance why two empty strings sit among the figures, and it gives the next reader a quick way to verify the list.

Take a row where t2[1] is "", t2[9] is "3", t2[10] is "1,50", t2[11] is "4,50", t2[13] is "0,00" and t2[15] is "4,50". Today the first branch calls DruP with "p02", and the row ends in "3", "1,50", "4,50", "", "0,00", "", "4,50". With the helper, the same branch passes "p02" and its nine leading cells to A02Row, which reads the same elements of t2 and ends the DruP call with the same seven values. The printed row is identical.

Now take the same figures with t2[0] as "1", t2[1] as "A1" and t2[20] as "X". The test fails, so the row goes out under "p20". It starts with "1", and "X" is the ninth cell, directly before "3". Under the new arrangement "1" arrives as cell0 and "X" as cell8, and the helper continues with "3" from t2[9]. Again all sixteen cells have the same values in the same positions.

The rest of the method does not take part in this. The helper assigns nothing, so t2 reaches the code after the print step just as it does now. The reset of lp_2 still follows the print, and lp_3 is still advanced by one at the end of A02. The signature of A02 stays public, void and without parameters, so whoever calls it has nothing to adapt. The header comment does need a few words, because it should tell the reader where the trailing cells come from now that the branches no longer show them.

A test should pin down the exact arguments that reach DruP, once for an empty t2[1] and once for a filled one. Giving every element of t2 a distinct value, apart from the empty t2[1] in the first case, makes any swapped or shifted cell show up, including the deliberate 17 and 16 order. It should also assert that the seven trailing cells are equal between the two forms, since that is the property this work protects. A further check that lp_2 is 0 and lp_3 is one higher after the call would confirm that the step still ends as before.

@@ -3,6 +3,9 @@
  * empty, the row goes out under "p02" with a fixed label and columns 9, 10, 11, 13 and 15.
  * Otherwise it goes out under "p20" with columns 0–2 and 16–20 added. Each call then resets lp_2
  * and advances lp_3.
+ *
+ * A02 picks the form and its first nine cells. The seven trailing cells are the same for both
+ * forms, so A02Row fills them in and makes the DruP call.
  */
 using QualaTro.Algor;
 
@@ -15,7 +18,7 @@
             // An empty t2[1] picks the "p02" form, which blanks all identifying columns.
             if (t2[1] == "")
             {
-                DruP("p02"
+                A02Row("p02"
 
                    , ""
                    ,
@@ -34,20 +37,6 @@
                    ""
                    ,
                    ""
-                   ,
-                   t2[9]
-                   ,
-                   t2[10]
-                   ,
-                   t2[11]
-                   ,
-                   ""
-                   ,
-                   t2[13]
-                   ,
-                   ""
-                   ,
-                   t2[15]
                      );
             }
 
@@ -55,7 +44,7 @@
             {
                 // Columns 17 and 16 are passed in swapped order, and t2[20] follows the blank
                 // slot.
-                DruP("p20"
+                A02Row("p20"
 
                      , t2[0]
                      ,
@@ -76,20 +65,6 @@
 
                      ,
                      t2[20]
-                     ,
-                     t2[9]
-                     ,
-                     t2[10]
-                     ,
-                     t2[11]
-                     ,
-                     ""
-                     ,
-                     t2[13]
-                     ,
-                     ""
-                     ,
-                     t2[15]
                        );
             }
             lp_2 = 0;
@@ -108,6 +83,40 @@
             lp_3 = lp_3 + 1;
 
         }
+
+        // Prints one row under the given form. The caller supplies cells 0 to 8, which differ
+        // between the forms. Cells 9 to 15 hold the t2 column of the same number, except that
+        // cells 12 and 14 stay blank.
+        private void A02Row(
+            string form,
+            string cell0,
+            string cell1,
+            string cell2,
+            string cell3,
+            string cell4,
+            string cell5,
+            string cell6,
+            string cell7,
+            string cell8)
+        {
+            DruP(form,
+                cell0,
+                cell1,
+                cell2,
+                cell3,
+                cell4,
+                cell5,
+                cell6,
+                cell7,
+                cell8,
+                t2[9],
+                t2[10],
+                t2[11],
+                "",
+                t2[13],
+                "",
+                t2[15]);
+        }
     }
 
 }
